The nested iterator wrapper `GameManager._TimeScaleChangeDelay_d__153` is only a shell. Its static constructor finds the native class and five field handles, but nothing uses them. The only constructor wraps a pointer someone already has. Managed code that holds one of these iterators cannot step it, read its current value or state, see which GameManager it belongs to, or dispose it. It also cannot create a fresh one in a given state.

The wrapper should expose the native iterator's constructor, its state, current value and owner, and its enumerator operations. Then managed code and tests can drive and inspect the coroutine directly.

The nested class exists to mirror the compiler-generated iterator behind a coroutine on GameManager. Its static constructor does two things. First, it resolves `<TimeScaleChangeDelay>d__153` as a nested type under GameManager's stored class pointer and initialises it. Second, it looks up five fields by exact name: `<>1__state`, `<>2__current`, `delay`, `<>4__this` and `targetTimeScale`. The only other member is a constructor that forwards a pointer to the `Il2CppSystem.Object` base. So the field handles are private, assigned, and then never read by anything in the type. The class can wrap a pointer, but it offers no way to do anything with what it wraps.

The outer GameManager shows what a complete wrapper looks like. Its static constructor fills both field and method handles. Its parameterless constructor allocates a native object with `il2cpp_object_new`, runs the native `.ctor` through `il2cpp_runtime_invoke`, and turns a returned native exception into a managed throw with `Il2CppException.RaiseExceptionIfNecessary`. Elsewhere in the program, field accessors turn a field handle into an address by adding `il2cpp_field_get_offset` to `this.Pointer`. I want the nested type to reach the same standard, using those same two patterns and nothing new.

A compiler-generated iterator has a fixed shape. Its constructor takes the initial state as an `int`. `MoveNext` returns a bool. `Current`, `Reset` and `Dispose` are explicit implementations of `System.Collections.IEnumerator` and `System.IDisposable`. Because they are explicit implementations, their native names are the qualified ones, such as `System.Collections.IEnumerator.Reset` and `System.IDisposable.Dispose`, not the bare member names.

I look these up with `GetIl2CppMethod` under those names, with return types written the way the outer lookups write them: `System.Boolean`, `System.Object`, `System.Void`. The constructor lookup adds `System.Int32` as its single parameter type. The handle names follow the outer convention of name, access, return type, parameter types and an ordinal, so `NativeMethodInfoPtr__ctor_Public_Void_Int32_0` sits alongside the outer `NativeMethodInfoPtr__ctor_Public_Void_0`. The iterator also implements the generic `IEnumerator<object>.get_Current`. I take only the non-generic one, because GameManager's coroutine methods are looked up as returning `System.Collections.IEnumerator`, and that is the interface callers will hold.

The new state constructor mirrors GameManager's parameterless one. It chains to the pointer constructor with a freshly allocated object of the nested class, read from `Il2CppClassPointerStore<GameManager._TimeScaleChangeDelay_d__153>`. It then invokes the native `.ctor` with one argument. IL2CPP's runtime invoke takes value-type arguments by address. So I put the address of the `int` parameter into a one-slot `stackalloc` array and pass it as `void**`. GameManager's own methods with arguments probably pass an `args` array the same way. After the call, `RaiseExceptionIfNecessary` runs, so a failing native constructor fails the managed `new` as well.

For fields, I expose only those whose types follow from the iterator's shape. `<>1__state` is always an `int`, and I give it a getter and setter that dereference the field address directly. `<>2__current` holds an object, and `<>4__this` holds the owning GameManager. Each gets a getter that reads the stored pointer and returns null when it is zero. Otherwise the getter wraps the pointer with the existing pointer constructors, `new Il2CppSystem.Object(IntPtr)` or `new GameManager(IntPtr)`.

I leave `delay` and `targetTimeScale` without accessors. Their names suggest they copy the coroutine's arguments and are probably `float`s, but nothing in the lookups states their types. Guessing a width and reading four bytes as a `float` would be worse than exposing nothing. Their handles stay declared and filled as they are, so a later accessor can be added once the types are confirmed.

For the reference fields, I considered writing setters with a GC write barrier. Rewiring the owner or the current value of a live iterator is not something any caller needs. So those two stay read-only, and only the state, which a test may legitimately want to set, is writable.

The enumerator members are thin invokes. `MoveNext` invokes the handle with no arguments, raises any native exception, and unboxes the returned boxed bool with `il2cpp_object_unbox`. `Current` invokes the explicit getter and wraps a non-zero result, returning null otherwise. `Reset` and `Dispose` invoke and raise. Reset on a compiler iterator throws natively, probably `NotSupportedException`. Because the call goes through `RaiseExceptionIfNecessary`, that surfaces as a managed exception rather than a silent no-op. That is the honest behaviour for an iterator that cannot rewind.

One alternative is to route these reads through the native field-get API instead of pointer arithmetic. I keep the offset arithmetic because the program's GameManager accessors already use exactly that form. A second way of reading native fields in the same partial class would only invite divergence. Another alternative is to look wrappers up in an object pool so that repeated reads of `__4__this` return the same managed instance. The file never touches a pool, and returning a fresh wrapper around the same pointer matches how the existing pointer constructors are meant to be used.

Here is how behaviour changes for two examples. Suppose `new GameManager._TimeScaleChangeDelay_d__153(0)` is called. Today that does not compile, because the only constructor takes an `IntPtr`. The nearest valid call, `new GameManager._TimeScaleChangeDelay_d__153((IntPtr)0)` or any real iterator pointer, yields an object with no readable state at all. With the new constructor, the native object is allocated and built with state 0, so `__1__state` reads back 0. `__4__this` reads null, since the native constructor sets only the state. `Current` reads null until the first `MoveNext`. For a second example, suppose a caller holds a wrapper around a live iterator that the game started and calls `MoveNext()`. Today there is nothing to call. Afterwards it returns the native result, which is probably true while the delay is still running and false once the time scale has been applied. `__1__state` then shows the native state number, and the program does not pin down its exact value.

The edge cases are mostly about handles. If one of the explicit-interface names is spelled wrong, `GetIl2CppMethod` in this library probably throws or yields a zero handle, so the static constructor is where a mismatch would show first. The constructor lookup must list `System.Int32`, or it could resolve to a different `.ctor` if one existed. The class must also still initialise in the same order as before, with the nested pointer set and the class initialised before any lookup. I keep the new lookups after the field lookups, so that order is untouched.

The static constructor's summary says it only takes field handles, which becomes false, so I mend it. The new handle block gets its own summary in the style of the outer ones. Nothing outside the nested class changes. GameManager's handles, static constructor and two constructors stay exactly as they are, so `new GameManager()` in the tests and every existing handle read elsewhere compile and behave as today.

A test should run under the same IL2CPP-backed setup that lets the existing tests call `new GameManager()`. It should pin down that the state constructor round-trips its argument through `__1__state`, that `__4__this` and `Current` are null on a fresh iterator, and that `Dispose` does not throw. It should also assert that `Reset` throws a managed exception rather than returning. If the environment allows it, one more case should create a wrapper around a real iterator and check that `MoveNext` eventually returns false.

@@ -250,9 +250,20 @@
 		private static readonly IntPtr NativeFieldInfoPtr_delay;
 		private static readonly IntPtr NativeFieldInfoPtr___4__this;
 		private static readonly IntPtr NativeFieldInfoPtr_targetTimeScale;
-
-		/// <summary>
-		/// Registers the nested type under GameManager's native class and takes its field handles.
+		/// <summary>
+		/// Method handles of the nested native type: its state constructor and the enumerator members
+		/// it implements explicitly, looked up by their qualified native names in the static
+		/// constructor below.
+		/// </summary>
+		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
+		private static readonly IntPtr NativeMethodInfoPtr_MoveNext_Private_Boolean_0;
+		private static readonly IntPtr NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Object_0;
+		private static readonly IntPtr NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Void_0;
+		private static readonly IntPtr NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Void_0;
+
+		/// <summary>
+		/// Registers the nested type under GameManager's native class and takes its field and method
+		/// handles.
 		/// </summary>
 		static _TimeScaleChangeDelay_d__153()
 		{
@@ -270,6 +281,27 @@
 			NativeFieldInfoPtr_delay = IL2CPP.GetIl2CppField(classPtr, "delay");
 			NativeFieldInfoPtr___4__this = IL2CPP.GetIl2CppField(classPtr, "<>4__this");
 			NativeFieldInfoPtr_targetTimeScale = IL2CPP.GetIl2CppField(classPtr, "targetTimeScale");
+			// The constructor takes the initial state as its one parameter; the enumerator members
+			// are explicit interface implementations, so their native names are qualified.
+			NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void", "System.Int32");
+			NativeMethodInfoPtr_MoveNext_Private_Boolean_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "MoveNext", "System.Boolean");
+			NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Object_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "System.Collections.IEnumerator.get_Current", "System.Object");
+			NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "System.Collections.IEnumerator.Reset", "System.Void");
+			NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "System.IDisposable.Dispose", "System.Void");
+		}
+
+		/// <summary>
+		/// A new iterator with a native object of the nested class, built by the native constructor
+		/// with the given initial state.
+		/// </summary>
+		public unsafe _TimeScaleChangeDelay_d__153(int _1__state)
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GameManager._TimeScaleChangeDelay_d__153>.NativeClassPtr))
+		{
+			// The state is a value type, so the native call receives its address.
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = (IntPtr) (&_1__state);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) args, out IntPtr exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
 		/// <summary>
@@ -280,5 +312,89 @@
 			: base(pointer)
 		{
 		}
+
+		/// <summary>
+		/// The native iterator's state number, read and written in place.
+		/// </summary>
+		public unsafe int __1__state
+		{
+			get
+			{
+				var ptr = (IntPtr) ((byte*) this.Pointer + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___1__state));
+				return *(int*) ptr;
+			}
+			set
+			{
+				var ptr = (IntPtr) ((byte*) this.Pointer + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___1__state));
+				*(int*) ptr = value;
+			}
+		}
+
+		/// <summary>
+		/// The value last yielded, or null when the field holds no object.
+		/// </summary>
+		public unsafe Il2CppSystem.Object __2__current
+		{
+			get
+			{
+				var ptr = (IntPtr) ((byte*) this.Pointer + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___2__current));
+				IntPtr value = *(IntPtr*) ptr;
+				return value != IntPtr.Zero ? new Il2CppSystem.Object(value) : null;
+			}
+		}
+
+		/// <summary>
+		/// The GameManager that started the iterator, or null when none is stored.
+		/// </summary>
+		public unsafe GameManager __4__this
+		{
+			get
+			{
+				var ptr = (IntPtr) ((byte*) this.Pointer + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___4__this));
+				IntPtr value = *(IntPtr*) ptr;
+				return value != IntPtr.Zero ? new GameManager(value) : null;
+			}
+		}
+
+		/// <summary>
+		/// Steps the native iterator once; a native exception is raised here as a managed one.
+		/// </summary>
+		public unsafe bool MoveNext()
+		{
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MoveNext_Private_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return *(bool*) IL2CPP.il2cpp_object_unbox(result);
+		}
+
+		/// <summary>
+		/// The current value as the native enumerator reports it, or null.
+		/// </summary>
+		public unsafe Il2CppSystem.Object Current
+		{
+			get
+			{
+				IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Object_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+				return result != IntPtr.Zero ? new Il2CppSystem.Object(result) : null;
+			}
+		}
+
+		/// <summary>
+		/// Calls the native Reset; if the native iterator cannot rewind, its exception is raised here.
+		/// </summary>
+		public unsafe void Reset()
+		{
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
+		/// Calls the native Dispose on the iterator.
+		/// </summary>
+		public unsafe void Dispose()
+		{
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
 	}
 }
